Every response type for the POS API in this models file declares the same `Success` and `Message` pair by hand. Three customer responses also repeat the same nullable `Customer` payload. That makes seven near-identical copies that can drift apart in type, nullability or default.

The request is to declare the shared response shape once and have each response type reuse it. Every public type name, property name, property type and default must stay exactly as they are, so callers, the stub server and stored POS snapshots keep working without change.

Seven response types in this file each open with the same two members: `public bool Success { get; set; }` and `public string? Message { get; set; }`. They are `PosContextEnvelope`, `PosSaleResultEnvelope`, `PosCustomerCreateResultEnvelope`, `CustomerMutationEnvelope`, `CustomerStatementEnvelope`, `PosHoldResultEnvelope` and `PosRecallResultEnvelope`. Two of them, `PosHoldResultEnvelope` and the customer-create result, consist of almost nothing but that pair.

Three of them go further. `PosCustomerCreateResultEnvelope`, `CustomerMutationEnvelope` and `CustomerStatementEnvelope` each also declare `public PosCustomerDto? Customer { get; set; }` with the same type, the same nullability and no initialiser. The create and mutation envelopes are identical member for member. Only their names and the doc comment on the mutation one tell them apart.

Nothing is broken today, but it is fragile. The shape "did it succeed, and what should I tell the user" is one idea that the server applies to every POS endpoint. Right now it is written seven times. Suppose someone tightens `Message` to non-null with a default of `string.Empty` on one envelope, or renames it on another. The envelopes then quietly stop agreeing, and the code that reads `Success` and `Message` after each call has to cope with that. The customer payload has the same problem across three types.

The cause is simply that every type was written standalone. Plain DTOs like these can share members through an ordinary base class without changing what they look like on the wire. So I want one abstract base that holds `Success` and `Message`, and a second abstract base, derived from it, that adds the nullable `Customer`. Each concrete envelope keeps its own name, stays `sealed`, and declares only what is specific to it.

I considered the alternative the code itself suggests. I could collapse `PosCustomerCreateResultEnvelope` and `CustomerMutationEnvelope` into one type, since they are identical. I reject that. Other parts of the program refer to both names, and the remit is to keep names that callers rely on. A generic envelope such as a base with a `T Payload` property is also wrong here. It would rename the JSON members (`Sale`, `Customer`, `Cart`), which is a protocol change, and the delta snapshot depends on those exact names.

The shared types are named `PosEnvelopeBase` and `PosCustomerEnvelopeBase`. The `Pos` prefix keeps them in line with the rest of this namespace, and it makes a clash less likely with some other models file that might already define a generic `ApiEnvelope`. That clash would still have to be checked. Both bases are `abstract`, because nothing should construct a bare envelope. `PosCustomerEnvelopeBase` inherits from `PosEnvelopeBase`, so a customer response gets all three members from one place.

Serialisation is the main risk, because the class comment on `PosContextEnvelope` says it is stored as the branch's POS snapshot and must round-trip through JSON. Inherited public properties with public getters and setters are serialised and deserialised like declared ones, by both the built-in serializer and the common third-party one. The set of JSON keys, their names and their types stay the same.

The one thing that may change is the order in which keys are written. Base-class members may now come before or after the derived ones. JSON object member order carries no meaning to a reader that binds by name. The snapshot is read back by name into these same classes, so a stored snapshot written before the change still loads, and one written after still loads. There is no polymorphic deserialisation involved, because every read targets the concrete sealed type. If a source-generated serializer context lists these types, it picks up base-class properties as well, though that is probably worth a quick look.

A worked example for the hold endpoint. The body `{"success":true,"message":"Sale held."}` deserialised into `PosHoldResultEnvelope` today gives `Success == true` and `Message == "Sale held."`. After the change the same body gives the same two values, now stored on the inherited properties. A body with no `message` key gives `Message == null` in both cases, because neither declaration has an initialiser.

A second example for the customer path. `{"success":true,"customer":{"id":5,"name":"Walk-in"}}` read as `CustomerMutationEnvelope` gives `Success == true`, `Message == null`, and a `Customer` with `Id == 5` and `Name == "Walk-in"`, before and after. For a delete, the doc comment says `Customer` is null. With no `customer` key it stays null, exactly as now.

Callers keep compiling unchanged. The customer statement view model reads `envelope.Customer ?? new PosCustomerDto { Name = "Customer" }` and `envelope.CurrentBalance`. `Customer` now resolves to the inherited member, and `CurrentBalance` is still declared on `CustomerStatementEnvelope`. The stub server builds `new PosSaleResultEnvelope { Success = true, Message = ..., Sale = ... }`. Object initialisers can set inherited settable properties, so that still works. The context merge in the POS service does `update.Branch ??= cached.Branch;` and merges lists by id. None of that touches the members being moved.

Defaults are preserved deliberately. `Success` defaults to `false` and `Message` and `Customer` to `null`, as they do now. `PosContextEnvelope` keeps its own initialisers for `Branch`, `Settings`, `Access` and the lists, and `PosRecallResultEnvelope` keeps `Cart = []`.

Three bodies become empty, in `PosCustomerCreateResultEnvelope`, `CustomerMutationEnvelope` and `PosHoldResultEnvelope`. The types stay because they are part of the public API and give the endpoints distinct response types. I write them with braces on separate lines, matching the file's layout.

The doc comment on `CustomerMutationEnvelope` ("Customer is null for a delete") stays true, since the inherited property is still nullable. The comment on `PosSaleResultEnvelope.Sale` is untouched. The new bases get short summaries saying what they carry and that `Customer` is null when the server returns none. That restates what the mutation comment already implies without contradicting it.

For tests, I want to pin down that each envelope serialises to the same key set with the same casing as before. I also want a round trip of a full `PosContextEnvelope` snapshot through JSON to give back equal values, including `Success`, `Message` and `GeneratedAt`. A deserialisation test should read a payload containing `success`, `message` and `customer` into each of the three customer envelopes and assert all three values. Another should read a payload with those keys missing and assert `false`, `null`, `null`. Finally, a compile-level check that the stub server's object initialisers still set `Success` and `Message` guards the inherited setters.

@@ -1,16 +1,32 @@
 namespace Telretor.Desktop.Core.Models.Api;
+
+/// <summary>
+/// The outcome every POS response carries: whether the server accepted the request and an
+/// optional message to show. Each response type adds its own payload on top.
+/// </summary>
+public abstract class PosEnvelopeBase
+{
+    public bool Success { get; set; }
+
+    public string? Message { get; set; }
+}
+
+/// <summary>
+/// A POS response whose payload is a single customer. Customer is null when the server did not
+/// return one.
+/// </summary>
+public abstract class PosCustomerEnvelopeBase : PosEnvelopeBase
+{
+    public PosCustomerDto? Customer { get; set; }
+}
 
 /// <summary>
 /// Everything the POS screen needs for one branch: settings, access, catalog, customers and
 /// parked sales. Also stored as the branch's POS snapshot, so it must round-trip through JSON.
 /// A delta response (since) carries only changed list items; DesktopPosService merges it by id.
 /// </summary>
-public sealed class PosContextEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
+public sealed class PosContextEnvelope : PosEnvelopeBase
+{
     /// <summary>
     /// Server time of the response as an ISO string, saved as the next since cursor.
     /// </summary>
@@ -187,12 +203,8 @@
     public bool TaxEnabled { get; set; }
 }
 
-public sealed class PosSaleResultEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
+public sealed class PosSaleResultEnvelope : PosEnvelopeBase
+{
     /// <summary>
     /// The completed sale; null when the server accepted the request without returning it.
     /// </summary>
@@ -219,35 +231,19 @@
     public string? Address { get; set; }
 }
 
-public sealed class PosCustomerCreateResultEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
-    public PosCustomerDto? Customer { get; set; }
+public sealed class PosCustomerCreateResultEnvelope : PosCustomerEnvelopeBase
+{
 }
 
 /// <summary>
 /// Result of a customer update or delete. Customer is null for a delete.
 /// </summary>
-public sealed class CustomerMutationEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
-    public PosCustomerDto? Customer { get; set; }
-}
-
-public sealed class CustomerStatementEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
-    public PosCustomerDto? Customer { get; set; }
-
+public sealed class CustomerMutationEnvelope : PosCustomerEnvelopeBase
+{
+}
+
+public sealed class CustomerStatementEnvelope : PosCustomerEnvelopeBase
+{
     /// <summary>
     /// Positive when the customer owes money.
     /// </summary>
@@ -292,21 +288,14 @@
     public List<PosSaleLineRequest> Cart { get; set; } = [];
 }
 
-public sealed class PosHoldResultEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
+public sealed class PosHoldResultEnvelope : PosEnvelopeBase
+{
 }
 
 /// <summary>
 /// A recalled server hold: its cart goes back into the POS cart.
 /// </summary>
-public sealed class PosRecallResultEnvelope
-{
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
+public sealed class PosRecallResultEnvelope : PosEnvelopeBase
+{
     public List<PosSaleLineRequest> Cart { get; set; } = [];
 }
